Using an interactible always removes the ability, so every keypad, terminal or console can be operated exactly once. Level designers need some interactibles to be usable several times, or without limit, while existing single-use ones keep behaving as they do now.

Today `GameplayEffect` plays the use sound, calls `myInteractible.UsedBy(user)` and then always calls `RemoveAndDestroy()`. The comment there states the rule outright: single use, the ability removes itself after the interactible has been used. Nothing on the asset can change this. A terminal that should be toggled back and forth, or a console a wizard may visit twice, therefore needs its own subclass or a second copy of the ability.

I want the limit to be data on the asset. A plain `removeAfterUse` bool would only cover "once" and "forever", so I use an integer use limit, `maxUses`, defaulting to 1. A value of zero or less means unlimited. The ability keeps a private `timesUsed` counter, increments it after `UsedBy`, and removes itself only when `maxUses > 0 && timesUsed >= maxUses`. The counter is a private, unserialized field. Ability instances are probably cloned from the asset, so each clone starts at zero and one user's uses don't leak into the shared asset.

Take the existing assets with the default of 1. The first use raises `timesUsed` to 1, and `1 >= 1` removes the ability, exactly as now. With `maxUses = 3`, the first two uses leave the ability in place and the third removes it. With `maxUses = 0`, the ability is never removed by use. Subclasses that override `GameplayEffect` without calling the base keep their own behaviour, which is what they do today.

One limitation: the counter lives only in memory. A multi-use ability that is saved and reloaded would probably start counting again from zero, and the save key from `AbilityClassName` is untouched, so I leave the stored format alone. A test should pin down three things: the default removes after one use, a limit of 3 removes on the third use and not before, and a limit of 0 never removes. I also update the comment in `GameplayEffect`, since "single use" is no longer always true.

@@ -20,6 +20,12 @@
     /// </summary>
     public Interactible myInteractible;
     public bool useableByIllusions;
+    /// <summary>
+    /// How many times this ability can be used before it removes itself.
+    /// Zero or less means it can be used any number of times.
+    /// </summary>
+    public int maxUses = 1;
+    private int timesUsed;
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         return myInteractible.CanTargetPositionFrom(_targetPosition, _fromPosition);
@@ -72,7 +78,11 @@
         base.GameplayEffect(_position);
         PlayUseSound();
         myInteractible.UsedBy(user);
-        // Single use: the ability removes itself after the interactible has been used.
-        RemoveAndDestroy();
+        timesUsed++;
+        // The ability removes itself once it has been used maxUses times; a limit of zero or
+        // less keeps it available for as long as it exists.
+        if (maxUses > 0 && timesUsed >= maxUses) {
+            RemoveAndDestroy();
+        }
     }
 }
